The screen-rule tests mostly check the refusals and the edges. Slider drags are only checked beyond both ends of the track, and a stored value is only checked above the range. The clear-data prompt is only checked for cancelling. The refused-Escape count is read once, at the end. Nothing pins down a drag inside the track, a stored value below the range, a confirmed clear that removes data, re-clicking the selected tab, or a wrong character after "ye". These are the everyday paths of the options and discoveries screens, so a regression there would currently pass unnoticed.

The class checks the title and game-over screen rules through loaded scenes and reads everything back from the screen print. For sliders, `SliderMapsValueToKnob` stores `musicLevel` 0.25 and `sfxLevel` 3 before opening the options screen. It checks the knobs at -1 and 2. It then drags MUSIC to 5 and to -9 and expects the stored values 1 and 0, with knobs at 2 and -2. Its own comment gives the knob rule as x = -2 + 4 × value, which puts the track between -2 and 2. Every drag in the file lands outside that track. A slider that ignored the pointer and only snapped to its ends would satisfy every drag assertion here. The proportional mapping that the file header promises ("how a slider maps drag position to value and knob") is not pinned down at all.

The stored-value side has the same one-sided gap. `sfxLevel` 3 shows that a value above the range is drawn at the end like 1. Nothing shows that a value below the range, such as -1, is drawn at x -2 like 0. Clamping often gets written as a `Min` with no matching `Max`, so the lower bound deserves its own check. I also want a stored value strictly inside the range on the second slider. With 0.75 for `sfxLevel`, the rule gives -2 + 4 × 0.75 = 1, so the knob should print at "1,1.5". The row's y of 1.5 comes from the existing sfx assertion.

I would rather add two new facts than grow `SliderMapsValueToKnob`. The first opens the screen with `musicLevel` -1 and `sfxLevel` 0.75 and reads both knobs. The second drags inside the track. The values a test stores have to be in place before `TitleTests.Open`, so each new set of stored values needs its own fact. Keeping the in-track drags separate also means a failure says which rule broke.

For the in-track drags I invert the knob rule: a drag to x should store (x + 2) / 4. A drag to 0 stores 0.5 and prints "sprite slider_off at 0,0.5". A drag to 1 stores 0.75 and prints "1,0.5". I add the exact ends too. A drag to 2 stores 1 and a drag to -2 stores 0, both on the boundary rather than beyond it. That catches an off-by-one in the clamp, where the end itself would be treated as outside. Today a drag to 5 gives 1 and a knob at 2. With the new case, a drag to 0 must give 0.5 and a knob at 0, which an ends-only slider cannot produce. All these values are exact in binary floating point, so `Assert.Equal` on floats is safe without a tolerance. I start the fact with `musicLevel` 0.25, so the first drag to 0 really moves the knob from -1 rather than finding it already there.

The clear-data prompt is only ever cancelled. `ClearConfirmationCancels` checks that typing "n" or "y1" brings the button back. It also checks that a key pressed half a second after "yes" restores the prompt and keeps `unlock_builder`. That last case implies a delay between confirming and the clear taking effect. But no test confirms and then waits without interfering, so the clear itself is unverified. A prompt that never cleared anything would pass. The new fact stores `unlock_builder`, opens the options screen, clicks CLEAR LOCAL DATA, types "yes", waits 2 seconds (the same wait the cancel test uses), and asserts the key is gone. I deliberately do not assert what the screen shows afterwards. The existing lines do not establish it, and a guess there would make the test brittle for the wrong reason.

The cancel loop itself covers a wrong character after the first letter of "yes", but not after the second. I extend the array to "n", "y1" and "ye1". A prompt that matches only the first typed letter, or that resets its position wrongly after the second, is then caught. The comment above the loop has to say "y or ye followed by a wrong character", otherwise it no longer describes the array.

The refused-transition test reads the error count only once, after two Escapes, and expects 2. That cannot tell "one error per Escape" from "no error for the first and two for the second". It also misses any stray error line that opening the screen itself might print. I read the count three times: 0 right after `TitleTests.Open("START")`, 1 after the first Escape, 2 after the second. This keeps the final check exactly as it is and pins the per-key behaviour that the comment already claims. The comment moves so it describes the stepwise counts.

For tabs, `TabKeepsSelectedColourAndRestoresHover` clicks BAD once and later clicks GOOD. The "keeps selected colour" part of its name suggests that clicking an already selected tab must not toggle or clear its colour, but nothing checks that. After the first click on BAD, I click BAD again and assert it still prints green. I leave GOOD's colour out of this new check. Its yellow after the first BAD click follows from the hover call the test makes, and a second click on BAD is not shown to affect it either way. The existing check that BAD loses its colour once GOOD is clicked stays last. It still holds, because BAD is simply reselected before GOOD takes over. The comment at the top of that test gains a clause for the repeated click.

The file header and the class summary list the covered rules. The header says slider drag positions map to value and knob, and I widen that to stored values and to drags inside and outside the track. The summary gains the confirmed clear, since it now lists confirming as well as typing. No assertion is removed or loosened. Every existing check still expects the same strings, and the only changes to existing tests are the added intermediate counts in the FSM test, the extra "ye1" in the cancel loop and the repeated click on BAD.

Everything new uses calls already in the file: `TitleTests.Open`, `Host.Click`, `Host.Drag`, `Host.Type`, `Host.Wait`, `Host.Key`, `Show()`, the `PlayerPrefs` getters and setters, and `Regex.Matches`. So no import changes. Some things are inferred rather than read from these lines. One is that the drag mapping is the exact inverse of the knob rule. Another is that opening the START screen prints no error lines. A third is that clicking a selected tab is idempotent. These follow from the comments already here, but they are what the new assertions pin down, and if they fail, the screens need checking rather than the test.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules the title and game-over screens rest on, each through a loaded scene: a menu
  * state machine given a key it has no transition for, keyboard focus within a group, how a slider
- * maps drag position to value and knob, tab colours, and typing to confirm or cancel clearing
- * data. Colours are read from the RGBA suffix in the screen print, using the constants in
+ * maps stored values and drag positions, inside and outside the track, to value and knob, tab
+ * colours, and typing to confirm or cancel clearing data. Colours are read from the RGBA suffix in
+ * the screen print, using the constants in
  * TitleTests.
  */
 using System.Text.RegularExpressions;
@@ -11,17 +12,19 @@
 
 /// <summary>
 /// The rules the title screens rest on: the menu state machine, keyboard groups, sliders, tab
-/// colours and typing the clear-data confirmation.
+/// colours and typing the clear-data confirmation, both cancelled and confirmed.
 /// </summary>
 public class ScreenRulesTests : HostTest {
 
 	[Fact]
 	void FsmRefusesAMissingTransition () {
 		TitleTests.Open("START");
+		// The screen opens with no error line, and each refused Escape leaves one more in the
+		// print, one and then two, instead of changing screen.
+		Assert.Equal(0, Regex.Matches(Show(), "error: ").Count);
 		Host.Key(KeyCode.Escape);
+		Assert.Equal(1, Regex.Matches(Show(), "error: ").Count);
 		Host.Key(KeyCode.Escape);
-		// Each refused Escape leaves one error line in the print, two in all, instead of changing
-		// screen.
 		Assert.Equal(2, Regex.Matches(Show(), "error: ").Count);
 	}
 
@@ -76,18 +79,52 @@
 		Assert.Contains("sprite slider_off at -2,0.5", Show());
 	}
 
+	[Fact]
+	void SliderDrawsStoredValuesBelowAndWithinRange () {
+		// musicLevel -1, below the range, is drawn at the start, x -2, like 0; sfxLevel 0.75, inside
+		// the range, is drawn at -2 + 4 × 0.75 = 1.
+		PlayerPrefs.SetFloat("musicLevel", -1);
+		PlayerPrefs.SetFloat("sfxLevel", 0.75f);
+		string s = TitleTests.Open("OPTIONS & CREDITS");
+		Assert.Contains("sprite slider_off at -2,0.5", s);
+		Assert.Contains("sprite slider_off at 1,1.5", s);
+	}
+
+	[Fact]
+	void SliderMapsDragInsideTrack () {
+		// Inside the track a drag to x stores (x + 2) / 4 and puts the knob at x: 0 stores 0.5, 1
+		// stores 0.75, and the ends themselves, 2 and -2, store 1 and 0.
+		PlayerPrefs.SetFloat("musicLevel", 0.25f);
+		TitleTests.Open("OPTIONS & CREDITS");
+		Host.Drag("MUSIC", 0);
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("musicLevel"));
+		Assert.Contains("sprite slider_off at 0,0.5", Show());
+		Host.Drag("MUSIC", 1);
+		Assert.Equal(0.75f, PlayerPrefs.GetFloat("musicLevel"));
+		Assert.Contains("sprite slider_off at 1,0.5", Show());
+		Host.Drag("MUSIC", 2);
+		Assert.Equal(1, PlayerPrefs.GetFloat("musicLevel"));
+		Assert.Contains("sprite slider_off at 2,0.5", Show());
+		Host.Drag("MUSIC", -2);
+		Assert.Equal(0, PlayerPrefs.GetFloat("musicLevel"));
+		Assert.Contains("sprite slider_off at -2,0.5", Show());
+	}
+
 	/// <remarks>Nothing in src hovers a tab, so the test makes the hover call.</remarks>
 	[Fact]
 	void TabKeepsSelectedColourAndRestoresHover () {
 		TitleTests.Open("DISCOVERIES");
 		// After this call GOOD prints green; after BAD is clicked GOOD prints yellow and BAD
-		// green; after GOOD is clicked BAD prints with no colour.
+		// green; clicking BAD again keeps it green; after GOOD is clicked BAD prints with no
+		// colour.
 		Host.Find("GOOD").GetComponent<TabSelect>().SetActiveDisplay();
 		Assert.Contains("text \"GOOD\" at -2,4.3" + TitleTests.Green, Show());
 		Host.Click("BAD");
 		string s = Show();
 		Assert.Contains("text \"GOOD\" at -2,4.3" + TitleTests.Yellow, s);
 		Assert.Contains("text \"BAD\" at 1,4.3" + TitleTests.Green, s);
+		Host.Click("BAD");
+		Assert.Contains("text \"BAD\" at 1,4.3" + TitleTests.Green, Show());
 		Host.Click("GOOD");
 		Assert.Contains("text \"BAD\" at 1,4.3\n", Show());
 	}
@@ -96,8 +133,8 @@
 	void ClearConfirmationCancels () {
 		PlayerPrefs.SetInt("unlock_builder", 1);
 		TitleTests.Open("OPTIONS & CREDITS");
-		// Typing n, or y followed by a wrong character, cancels and brings the button back.
-		foreach (string typed in new[] { "n", "y1" }) {
+		// Typing n, or y or ye followed by a wrong character, cancels and brings the button back.
+		foreach (string typed in new[] { "n", "y1", "ye1" }) {
 			Host.Click("CLEAR LOCAL DATA");
 			Host.Type(typed);
 			Assert.Contains("text \"CLEAR LOCAL DATA\" at 0,-1", Show());
@@ -112,4 +149,15 @@
 		Assert.Contains("Type yes to confirm.\\nPress any other key to cancel.\" at 0,-1\n", Show());
 		Assert.True(PlayerPrefs.HasKey("unlock_builder"));
 	}
+
+	[Fact]
+	void ClearConfirmationClears () {
+		PlayerPrefs.SetInt("unlock_builder", 1);
+		TitleTests.Open("OPTIONS & CREDITS");
+		// Typing yes and pressing nothing more clears the data once the delay has passed.
+		Host.Click("CLEAR LOCAL DATA");
+		Host.Type("yes");
+		Host.Wait(2);
+		Assert.False(PlayerPrefs.HasKey("unlock_builder"));
+	}
 }
